When the callout services search screen is set up wrongly, it fails in silence. If the search box is not the expected view type, typing does nothing. If the done item is absent, its title is skipped. If done is tapped with no save command available, the tap is swallowed and nothing is saved. None of these leaves a trace in the device log, so a dead screen is hard to diagnose. We want a warning for each case that says what was missing or found, without flooding the log when the menu is prepared repeatedly. Behaviour on screen must stay the same.

This screen has three points where it tolerates something being absent, and all three do so without a word. The search item's action view is cast with `as SearchView` and followed by `?.SetOnQueryTextListener(this)`, the done item's title is set only behind a null check, and the done tap runs `ViewModel?.SaveServicesCommand?.Execute()`. Each is a reasonable way to avoid a crash, but each also discards the one fact a maintainer needs afterwards.

The search case is the worst of them. `SearchView` here is the support library's class, and the platform has a class of the same short name in `android.widget`. If the menu resource names the platform one, the cast gives null, no listener is registered, and the user probably still sees a normal search box that filters nothing. The existing comment explains that consequence, yet at run time nothing reports it. So I want the warning to carry the Java class name of the view that was found, because that points straight at the mistake.

Take an action view of class `android.widget.SearchView`. Today the cast yields null, the registration is skipped and `OnCreateOptionsMenu` returns true with no output. With the new code the result is still true and still no listener, but the log gets "Search is inactive: expected a support SearchView, found android.widget.SearchView." If the item has no action view at all, the message ends in "found no action view." instead. A proper support `SearchView` gets its listener as before and logs nothing.

For the done tap I read the command once into a local and branch on it. With a null view model, today's chain short-circuits and the method returns true, so the tap looks accepted. Afterwards it still returns true, and the log says "Done tapped but nothing was saved: the view model is null." With a view model whose command is null, the same sentence names `SaveServicesCommand`. Telling those two apart matters, because the first suggests a binding or lifecycle problem and the second a view model that never creates its command.

The missing done item needs more care, because `OnPrepareOptionsMenu` can run many times for one activity. Logging there without restraint would bury the other warnings under copies of itself. I keep a boolean field so the message appears once per activity instance. I considered moving that check into `OnCreateOptionsMenu`, where it would naturally run less often, but the lookup and the null check already sit in the prepare step, and a second lookup only for logging would be one more thing to keep in step.

I use the platform's `Log` class with one shared tag, so a single logcat filter shows everything this screen has to say. An alias import suits the file, which already aliases `Fragment` and `SearchView`, and it avoids pulling in the whole `Android.Util` namespace for one type. Warning is the right level: none of these conditions stops the app, but each means the screen is not doing its job. Throwing would be louder, but it would turn states the code deliberately tolerates into crashes.

One thing I leave alone is a menu with no search item at all. `_searchMenuItem.ActionView` already throws a null reference there, which is hardly silent, and softening it would change behaviour nobody asked to change. The messages also contain no search text, since what a user types has no place in a device log. The test suite checks that this activity is the top one by its type, so the class name and its public methods stay as they are.

A test should pin down that an unsuitable action view produces one warning with the class name and still returns true, that preparing a menu without the done item twice logs once, and that a done tap without a command returns true and warns. It should also confirm that a healthy menu and view model register the listener, execute the command once and log no warning.

@@ -15,6 +15,7 @@
 using ValnoRo.Core.ViewModels.Autocompletes;
 using ValnoRo.Droid.Views.Abstract;
 using Fragment = Android.Support.V4.App.Fragment;
+using Log = Android.Util.Log;
 using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace ValnoRo.Droid.Views.Autocompletes
@@ -24,16 +25,32 @@
     {
         protected override int LayoutId => Resource.Layout.activity_autocomplete_callout_services;
         protected override int MenuId => Resource.Menu.search__check_menu;
+        // Tag shared by every log line of this screen, so that the log can be filtered by it.
+        private const string LogTag = "CalloutServicesSearch";
         private IMenuItem _searchMenuItem;
+        private bool _missingDoneItemLogged;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             base.OnCreateOptionsMenu(menu);
             // The search item's action view must be a support SearchView. Any other view type
             // makes the cast null and skips registration, so typing would not reach the view
-            // model.
+            // model. The warning names the view that was found, because the screen itself may
+            // look normal in that case.
             _searchMenuItem = menu.FindItem(Resource.Id.menu_search);
-            (_searchMenuItem.ActionView as SearchView)?.SetOnQueryTextListener(this);
+            var actionView = _searchMenuItem.ActionView;
+            var searchView = actionView as SearchView;
+
+            if (searchView != null)
+            {
+                searchView.SetOnQueryTextListener(this);
+            }
+            else
+            {
+                string found = actionView?.Class.Name ?? "no action view";
+                Log.Warn(LogTag, $"Search is inactive: expected a support SearchView, found {found}.");
+            }
+
             return true;
         }
 
@@ -42,9 +59,16 @@
             IMenuItem done = menu.FindItem(Resource.Id.menu_done);
 
             // The done item may be missing from the menu, so the title is set only when the item
-            // is found.
+            // is found. A missing item is logged once, because the menu is prepared repeatedly.
             if (done != null)
+            {
                 done.SetTitle(Core.Resources.Translator.GetText("DoneTitle"));
+            }
+            else if (!_missingDoneItemLogged)
+            {
+                _missingDoneItemLogged = true;
+                Log.Warn(LogTag, "The menu has no done item, so its title was not set.");
+            }
 
             return base.OnPrepareOptionsMenu(menu);
         }
@@ -53,7 +77,19 @@
         {
             if (item.ItemId == Resource.Id.menu_done)
             {
-                ViewModel?.SaveServicesCommand?.Execute();
+                var saveCommand = ViewModel?.SaveServicesCommand;
+
+                if (saveCommand != null)
+                {
+                    saveCommand.Execute();
+                }
+                else
+                {
+                    // The tap still counts as handled, so the log is the only sign of the failure.
+                    string missing = ViewModel == null ? "the view model" : "SaveServicesCommand";
+                    Log.Warn(LogTag, $"Done tapped but nothing was saved: {missing} is null.");
+                }
+
                 return true;
             }
 
